The integer notification settings take any number that parses, including values that make no sense for a schedule. A negative repeat interval, a negative maximum repeat count or a wildly large day count is passed straight to the notification workflow, and the built-in default is never used. The likely cause is a typo or a bad deployment of the config file. Each integer setting should have a sensible accepted range. A value outside it should be logged and replaced by that setting's existing default, just as an unparseable value is today.

The settings manager reads a small XML file and turns each entry into a typed value. For integers, ReadIntSettingsValue calls int.Parse on the raw text and reports success or failure. ReadIntSettingsValueWithDefault then returns either the parsed number or the default. The only thing that can send a value to the default is a parse failure. Once the text parses, the number is handed to the caller as it is.

That means the file gets no protection against values that parse but are wrong. "-30" for Notification2DaysBeforeRepeat parses to -30, and -30 is what the workflow receives. "999999" for a day count parses fine as well. The workflow code uses these numbers directly. It compares the boot counter against SkipBootCountAfterInstallation and feeds the day counts and repeat limits into its due check. It also tests whether the notification count is at least one plus the maximum repeat. With a maximum repeat of -1, that test becomes "count >= 0", which always holds. None of these negative numbers means anything sensible, and the present code cannot tell them apart from real settings.

What I want is a range for every integer setting, checked after parsing. Inside the range, the value is used. Outside it, the value gets the same treatment as unparseable text: the setting's default is returned, and the rejected value is logged so the bad config entry can be found. The defaults themselves stay where they are: 5 for the boot skip, 5 and 5 and 0 for the first notification, 5 and 30 and 6 for the second.

I could put the check in each public getter and compare the result there. That would repeat the same compare-and-log code six times. It also reads badly, because the getter would have to know whether the value came from the file or from the default. The check belongs with the parse, in the reader that already decides between the file value and the default. So I add an overload of ReadIntSettingsValueWithDefault that takes an inclusive minimum and maximum. The existing two-argument form stays, so nothing else that might use it changes. It simply delegates to the new one with int.MinValue and int.MaxValue. Every int passes that range, so its behaviour is exactly what it is today.

I could also change ReadIntSettingsValue to reject out-of-range values and return false. That would mix two concerns. That method answers "is this text an integer". The range is a property of the individual setting, and only the WithDefault layer knows the setting's default. Keeping the range check there also means an out-of-range value produces one log entry that describes the real problem, not a parse exception.

For logging I stay with what the file already does. LoggingProvider.SharedInstance.AddErrorLogEntry is only ever called with an exception in this class. So I build an ArgumentOutOfRangeException that carries the key as the parameter name, the rejected value as the actual value, and a message naming the range and the default being used instead. The exception is never thrown. It only serves as the log payload, which fits how the parse failures are already reported. The System namespace is already imported, so no new using is needed.

The ranges need to be generous enough not to reject anything a product owner might plausibly configure. They also need to be tight enough to catch obvious mistakes. Negative values are clearly wrong for every integer setting here. A boot count, a number of days and a repeat count cannot be below zero, so every minimum is 0. Zero itself stays allowed. A zero boot skip or zero days before the first notification plausibly means "right away". Zero maximum repeats is already the built-in default for the first notification. I do not want to guess whether a zero repeat interval is meaningful to the due check. That interval therefore also keeps 0 as its floor and only loses negative numbers.

For the upper bounds I use three named constants next to the config file name, so the limits can be read and adjusted in one place. The bounds are 1000 boots, 3650 days (ten years) and 100 repeats. Each is far above the defaults and far above anything a notification schedule would use. A value beyond them is much more likely an extra digit than an intent. If a real configuration ever needs more, it is a one-line change to the constant. Every default lies inside its range, so no setting can end up with a default it would itself reject.

Then each public getter passes its range. SkipBootCountAfterInstallation uses 0 to the boot-count maximum. The days-before-first-notify and days-before-repeat getters for both notifications use 0 to the day maximum. The two maximum-repeat getters use 0 to the repeat maximum. Each getter gets a short summary stating its accepted range and its fallback. The range is now part of each setting's contract, and whoever edits the config file or the workflow should be able to see it without opening the reader. The comment in SkipBootCountAfterInstallation about a missing entry stays true: a missing entry still fails to parse, is still logged, and still yields 5. I also extend the comment at the top of the file, which currently says values fall back to the default only when missing or unparseable. That would no longer be the whole story.

EnableNotifications and EnableToastNotifications are not touched. The first is a boolean and has no range. The second does not read the file at all by design. ReadStringSettingsValue and the document loading are also left alone. The range check sits entirely above them.

Two examples. With an entry named Notification2DaysBeforeRepeat holding "-30", the current code returns -30. The new code parses -30, sees that it is below 0, logs an ArgumentOutOfRangeException mentioning the range 0 to 3650 and the default 30, and returns 30. With the same entry holding "12", both versions return 12, because 12 lies inside the range. A third case: Notification1MaximumRepeat set to "-1" now yields 0, so the workflow's "one plus maximum repeat" test compares against 1, not 0.

Edge cases at the boundaries matter because the comparison is inclusive on both ends. A value of exactly 0 or exactly 3650 days is accepted, and 3651 falls back. A value like "2147483648" does not fit in an int and still fails inside int.Parse, so it takes the old parse-failure path and its single log entry. Whitespace handling is unchanged, because the parse itself is unchanged.

A test should check several things. An in-range value comes back unchanged. A value just below the minimum and one just above the maximum both give the setting's documented default. The inclusive bounds themselves are accepted. A missing key still gives the default as before. The two-argument overload still accepts any int, including negative ones, so anything relying on its old behaviour is unaffected.

@@ -3,7 +3,9 @@
  * exposes them as typed values with built-in defaults. The document is loaded lazily on the first
  * read and cached in a static field for every later read. Each public getter goes through a
  * WithDefault reader, which parses the raw string and falls back to its default when the key is
- * missing or unparseable, logging the parse failure through LoggingProvider.
+ * missing or unparseable, logging the parse failure through LoggingProvider. Integer settings are
+ * also checked against an accepted range; a value that parses but lies outside that range is
+ * logged and replaced by the same default.
  */
 using System;
 using System.Xml;
@@ -15,6 +17,13 @@
     class ExternalSettingsManager
     {
         protected static string             _strConfigFileName = "config.settings";
+        /// <summary>
+        /// Upper bounds for the integer settings. Every integer setting must be at least 0; a value
+        /// read from the file above its bound, or below 0, is rejected in favour of the built-in default.
+        /// </summary>
+        protected const int                 _iMaximumBootCount = 1000;
+        protected const int                 _iMaximumDays = 3650;
+        protected const int                 _iMaximumRepeatCount = 100;
         /// <summary>
         /// Shared cache; once assigned it is never reloaded, so changes to the file after the first
         /// read are not seen.
@@ -126,9 +135,25 @@
 
         protected int ReadIntSettingsValueWithDefault(string strKey, int iDefaultValue)
         {
+            return ReadIntSettingsValueWithDefault(strKey, iDefaultValue, int.MinValue, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Reads an integer setting and accepts it only when it lies between iMinimumValue and
+        /// iMaximumValue, both inclusive. A missing or unparseable value, or one outside the range,
+        /// yields iDefaultValue; an out-of-range value is logged before it is discarded.
+        /// </summary>
+        protected int ReadIntSettingsValueWithDefault(string strKey, int iDefaultValue, int iMinimumValue, int iMaximumValue)
+        {
             int iValue = iDefaultValue;
             if (ReadIntSettingsValue(strKey, out iValue))
-                return iValue;
+            {
+                if ((iValue >= iMinimumValue) && (iValue <= iMaximumValue))
+                    return iValue;
+
+                LoggingProvider.SharedInstance.AddErrorLogEntry(new ArgumentOutOfRangeException(strKey, iValue,
+                    string.Format("Setting {0} must lie between {1} and {2}; using default {3}.", strKey, iMinimumValue, iMaximumValue, iDefaultValue)));
+            }
             return iDefaultValue;
         }
 
@@ -148,41 +173,62 @@
             return false;
         }
 
+        /// <summary>
+        /// Accepts 0 to _iMaximumBootCount; anything else falls back to 5.
+        /// </summary>
         public int SkipBootCountAfterInstallation()
         {
             // With no such entry in the file, the read logs a parse error and 5 is returned.
-            return ReadIntSettingsValueWithDefault("SkipBootCountAfterInstallation", 5);
-        }
-
+            return ReadIntSettingsValueWithDefault("SkipBootCountAfterInstallation", 5, 0, _iMaximumBootCount);
+        }
+
+        /// <summary>
+        /// Accepts 0 to _iMaximumDays; anything else falls back to 5.
+        /// </summary>
         public int Notification1DaysBeforeFirstNotify()
         {
-            return ReadIntSettingsValueWithDefault("Notification1DaysBeforeFirstNotify", 5);
-        }
-
+            return ReadIntSettingsValueWithDefault("Notification1DaysBeforeFirstNotify", 5, 0, _iMaximumDays);
+        }
+
+        /// <summary>
+        /// Accepts 0 to _iMaximumDays; anything else falls back to 5.
+        /// </summary>
         public int Notification1DaysBeforeRepeat()
         {
-            return ReadIntSettingsValueWithDefault("Notification1DaysBeforeRepeat", 5);
-        }
-
+            return ReadIntSettingsValueWithDefault("Notification1DaysBeforeRepeat", 5, 0, _iMaximumDays);
+        }
+
+        /// <summary>
+        /// Accepts 0 to _iMaximumRepeatCount; anything else falls back to 0.
+        /// </summary>
         public int Notification1MaximumRepeat()
         {
             // Unlike the other notification limits, the fallback here is 0.
-            return ReadIntSettingsValueWithDefault("Notification1MaximumRepeat", 0);
-        }
-
+            return ReadIntSettingsValueWithDefault("Notification1MaximumRepeat", 0, 0, _iMaximumRepeatCount);
+        }
+
+        /// <summary>
+        /// Accepts 0 to _iMaximumDays; anything else falls back to 5.
+        /// </summary>
         public int Notification2DaysBeforeFirstNotify()
         {
-            return ReadIntSettingsValueWithDefault("Notification2DaysBeforeFirstNotify", 5);
-        }
-
+            return ReadIntSettingsValueWithDefault("Notification2DaysBeforeFirstNotify", 5, 0, _iMaximumDays);
+        }
+
+        /// <summary>
+        /// Accepts 0 to _iMaximumDays; anything else falls back to 30.
+        /// </summary>
         public int Notification2DaysBeforeRepeat()
         {
-            return ReadIntSettingsValueWithDefault("Notification2DaysBeforeRepeat", 30);
-        }
-
+            return ReadIntSettingsValueWithDefault("Notification2DaysBeforeRepeat", 30, 0, _iMaximumDays);
+        }
+
+        /// <summary>
+        /// Accepts 0 to _iMaximumRepeatCount; anything else falls back to 6.
+        /// </summary>
         public int Notification2MaximumRepeat()
         {
-            return ReadIntSettingsValueWithDefault("Notification2MaximumRepeat", 6);
+            return ReadIntSettingsValueWithDefault("Notification2MaximumRepeat", 6, 0, _iMaximumRepeatCount);
         }
     }
 }
